The partial cool-time boost applies each target's prepared time however much the target has changed since preparation. If a target's wait is already as short or shorter by then, it is still handed the stored time and still shown as boosted. Nothing tells the code that ran the boost what each building gained, so a screen cannot show it.

A boost should never act on a wait it does not shorten, and such buildings should stay out of the skill event. After execution, callers should be able to read, per shortened building, the times before and after and the amount saved. The saved action format must stay the same.

The action works in two phases. Preparation computes, for each target, an invoke time moved earlier by the skill's time parameter and stores building and time as a pair. Execution walks the pairs, resolves each building, puts it in `boostBuildings` and calls `FasterActiveSkill` with the stored time. The only question it asks about a target is whether it still resolves. It never compares the stored time with the one the building has at that moment.

That matters because the stored value is an absolute time, not an amount. It is a shortening only relative to the wait that existed at preparation. If something else brings the same building forward in between, such as a second boost, the stored time can equal the current one or lie after it. `FasterActiveSkill` may well refuse a later time by itself, which still has to be checked, but even then this action has already added the building to `boostBuildings` and so presents it as boosted.

Take a target due at 12:00 and a skill time of 10 minutes, so the pair holds 11:50. Suppose another boost moves the target to 11:40 before this action executes. Under the present lines the building goes into the event list and `FasterActiveSkill` receives 11:50, ten minutes later than what the building already has. Under the new lines 11:50 is not earlier than 11:40, so the target is passed over, keeps 11:40, and appears in neither the event list nor the results.

In the ordinary case nothing has moved: the target is still due at 12:00 and 11:50 is earlier. The same call with the same argument happens as today and the building still reaches the event. What is new is a result holding 12:00 as the time before and, provided the building takes the value as given, 11:50 as the time after, so the saved amount reads as 10 minutes.

I put the comparison on `SetBuildingData` as `IsFasterThan`, because that class owns the prepared time and the question is about that time. It is a strict less-than. Equality means the wait would not change, and a building that gains nothing should not be shown as boosted. This also covers a skill time of zero, where the prepared time equals the original one: such a target is listed in the event today and no longer will be. That is a visible difference, and it follows from the wanted rule.

The tempting alternative is to drop the stored time and subtract the skill time from whatever the building has at execution. That would let two overlapping boosts add up fully, but it abandons the reason the pair exists, which its own comment states: execution applies the prepared value rather than recomputing it. The action is probably executed in more than one place for multiplayer, and a shared absolute time brings those places to the same answer. I keep that property and only decline values that do not help.

One limit remains. If a target fires its skill between the two phases and its next time becomes 14:00, a stored 11:50 is still earlier and is applied, as it is now. Capping the gain would require either the skill amount at execution or a further stored value, and the latter would change the saved form. I leave that alone. The result will at least report the real 2 hours 10 minutes instead of hiding it, again if the building accepts the time unchanged.

For the report I add a small `BoostResult` with the building, both times and a derived `shortenedTime`, exposed through a read-only `boostResults`. The time after is read back from `activeSkillInvokeAt` following the call rather than copied from the pair. If `FasterActiveSkill` adjusts the value in some way, the result then shows what the building truly has, and a screen will not promise something else.

The results must not leak into saved or transmitted data. The stored members carry `SerializableField`, and the new list deliberately does not, so the serializer probably ignores it; that assumption deserves one check. The existing attributes, names and types stay as they are. The helper that constructs this action from a building and the serializer's type id registration both keep working, since neither the constructor nor the type name changes.

Lifetime needs a little care. Execution starts with a fresh list, so running an action twice does not accumulate entries, and a read-only view taken earlier keeps its contents. Preparation also resets the list, ahead of the check on the skill kind, so a prepared but not yet executed action reports nothing, even when the building has some other skill. The stored target list keeps its present behaviour in that case. The comments on the file and on the pair also need to state the new condition.

Tests should pin an unchanged target that is shortened, listed and reported with the right difference; a target already earlier than the stored time and one exactly equal to it, both left untouched and absent from event and results; and a target that no longer resolves, still skipped. A mixed list is worth having too, so that one skipped target does not stop the next. Finally, a serialize and deserialize round trip should show that the stored pairs survive and that the results are empty until execution.

@@ -2,7 +2,8 @@
  * Shortens the active-skill wait of several buildings in two phases. PrepareImpl works out, for
  * each target building, an invoke time moved earlier by the skill's time parameter and keeps the
  * pairs in a serialized list. ExecuteImpl then applies those stored times to the buildings it can
- * still find and may emit one skill-invoke event for them.
+ * still find, as long as they shorten the wait, records what each building gained and may emit one
+ * skill-invoke event for the shortened ones.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Pairs a target building reference with the invoke time computed for it, so execution
-		/// applies the prepared value rather than recomputing it.
+		/// applies the prepared value rather than recomputing it, as long as it still shortens the wait.
 		/// </summary>
 		public class SetBuildingData
 		{
@@ -34,6 +35,12 @@
 				m_setTime = sTime;
 			}
 
+			/// <summary>True when the prepared time is earlier than the given invoke time.</summary>
+			public bool IsFasterThan(DateTime invokeAt)
+			{
+				return m_setTime < invokeAt;
+			}
+
 			public CollectionManager<BuildingModel>.Ref buildingRef
 			{
 				get { return m_buildingHash; }
@@ -44,6 +51,54 @@
 				get { return m_setTime; }
 			}
 		}
+
+		/// <summary>
+		/// What execution did to one target: its invoke time before and after the boost.
+		/// Kept in memory only, it is not part of the serialized action.
+		/// </summary>
+		public class BoostResult
+		{
+			private readonly BuildingModel m_building;
+			private readonly DateTime m_beforeTime;
+			private readonly DateTime m_afterTime;
+
+			public BoostResult(BuildingModel building, DateTime beforeTime, DateTime afterTime)
+			{
+				m_building = building;
+				m_beforeTime = beforeTime;
+				m_afterTime = afterTime;
+			}
+
+			public BuildingModel building
+			{
+				get { return m_building; }
+			}
+
+			public DateTime beforeTime
+			{
+				get { return m_beforeTime; }
+			}
+
+			public DateTime afterTime
+			{
+				get { return m_afterTime; }
+			}
+
+			public TimeSpan shortenedTime
+			{
+				get { return m_beforeTime.Subtract(m_afterTime); }
+			}
+		}
+
+		// Deliberately without SerializableField: filled by ExecuteImpl, never stored.
+		private List<BoostResult> m_boostResults = new List<BoostResult>();
+
+		/// <summary>Buildings shortened by the last execution; empty until then.</summary>
+		public IList<BoostResult> boostResults
+		{
+			get { return m_boostResults.AsReadOnly(); }
+		}
+
 		[SerializableField("boostSkillBuildings", "スキルブーストされる建物ハッシュ")]
 		protected List<SetBuildingData> m_boostSkillBuildings = new List<SetBuildingData>();
 
@@ -53,6 +108,8 @@
 		public override bool PrepareImpl(UserModel user)
 		{
 			BuildingModel building = GetValue(user.buildings);
+			// Results of an earlier execution do not belong to the newly prepared one.
+			m_boostResults = new List<BoostResult>();
 			var skill = building.activeSkill as Models.Skills.BoostActiveSkillCoolTimePartial;
 			// When the building's skill is some other kind, preparation still succeeds but leaves
 			// the target list as it was, so execution changes no building.
@@ -73,14 +130,21 @@
 			BuildingModel building = GetValue(user.buildings);
 
 			List<BuildingModel> boostBuildings = new List<BuildingModel>();
+			m_boostResults = new List<BoostResult>();
 			foreach(var buildingData in m_boostSkillBuildings)
 			{
 				BuildingModel targetBuilding = buildingData.buildingRef.GetValue(user.buildings);
 				// Targets that no longer resolve are skipped and are also left out of the event.
 				if(targetBuilding == null) continue;
-				boostBuildings.Add(targetBuilding);
+
+				// The wait may have changed since preparation. A target that the stored time would
+				// not shorten any more keeps its own time and is left out of the event as well.
+				DateTime beforeTime = targetBuilding.activeSkillInvokeAt;
+				if(!buildingData.IsFasterThan(beforeTime)) continue;
 
 				targetBuilding.FasterActiveSkill(buildingData.setTime);
+				boostBuildings.Add(targetBuilding);
+				m_boostResults.Add(new BoostResult(targetBuilding, beforeTime, targetBuilding.activeSkillInvokeAt));
 			}
 
 			if(IsManageable(user))
